The last report test checks three separate outputs in one run: the mailed spreadsheet, the printed day and the printed date range. If the mail step breaks, neither ticket gets checked, and the test name doesn't say which output failed. Each output should have its own test, and no existing check should be lost.

Two cases are also missing for the printed tickets. An expense added from the day page should show up in the ticket printed afterwards. A range that starts and ends on the same day should print that day's paid notes and nothing else.

The test called TheDayIsExportedToExcelAndMailedAndTheDayAndRangeArePrinted is really three tests in a row. It mails the workbook and compares its rows, then prints the day on the same page, then goes back to the root, opens a range and prints that. xUnit stops a test at its first failed assertion, so the order of the steps decides what gets checked. A wrong cell in the totals row of the sheet means the day ticket is never printed, and a wrong line in the day ticket means the range ticket is never printed.

Nothing in the print steps needs the mail to have gone out. The day ticket is built from the fixture of the 15th, and the range ticket from the paid notes of the 15th and 16th. All they take from the earlier steps is a page that is already open and a `start` variable that gets reassigned. The steps share a body only for convenience, so they can be separated without changing any expected value.

I want the mailed workbook to keep the first part of the method under a shorter name. The printed day becomes a test that calls Start, writes SalesOnThe15th and opens day 15 for itself. The printed range does the same but goes straight to the range. Every existing assertion moves along unchanged, so the split gives up no coverage.

The return to the root goes away with the split. It is there only because a day page is already open when the range is requested. After a fresh Start there is no day page to leave. The one thing no longer exercised is opening a range after a day in the same session, and no assertion names that as a requirement.

Printing needs care because the ticket is read from the printer's byte count. The count has to be taken before the command, otherwise the start of the ticket could be missed. That pair of steps, PrinterLength followed by the "Imprimir" toolbar command, already appears in three tests, and the new cases would repeat it again. I therefore put it in one helper for the day page, PrintDay, which takes the expected last line and passes it to Printed.

The range page prints through its single toolbar item rather than through a named one, so it gets a small helper of its own, PrintRange, which opens the range as well. I considered one helper for both pages, with the command passed in, but each call would then have to explain which page it prints. Two short helpers keep the tests readable. Printed itself stays as it is, because the sale tests also call it with a start they captured themselves, and they rely on OpenDay, Shown and Line too.

The first missing case is the ticket after an expense is added. The existing expense test saves 100 of salary through the popup, then checks the database and what the page shows, but it never prints. A ticket built from figures taken when the page opened would go unnoticed. That matters in practice, since the ticket is what someone counts the cash box against.

To cover it I need the popup steps a second time: open "Agregar Gasto", fill in the description and amount, pick the concept, press the button and wait for the popup to close. I move them into AddExpense and have the existing test call it with the same "Sueldo de Ana", "100" and picker index 1. Its assertions still see the same saved row. The new test uses the same concept with an amount of 10, so it relies on nothing unproven about the picker's other entries.

The figures follow from the arithmetic already written beside the assertions. Today the printed profit of the 15th is 75 - 29 - 30 = 16.00, and the box holds 120 + 50 - 30 = 140. With 10 more in expenses, "Gastos" goes from 30 to 40, the profit becomes 75 - 29 - 40 = 6.00 and "En caja: " becomes 130. "T. ventas: " should stay at 250, because it is the sum of 120, 80 and 50 before expenses. A stale ticket would end in 16.00, and the wait for the last line would fail on it.

I choose 10 rather than 100 on purpose. With 100 the printed profit would go negative, and the test would then also depend on how a negative amount is laid out on the ticket. That is a separate question. With 10 every value stays positive and keeps the format the present assertions already rely on.

The second missing case is a range whose two ends are the same day. This is the boundary of the rule that the end may not come before the start, and a comparison that is slightly too strict would refuse it. For the 15th alone the paid notes are 120 and 80, so the ticket should end with a total of 200. The range up to the 16th adds the note of 500 and ends with 700, as it does now.

The one-day ticket should also leave things out. Note 000004 belongs to the 16th and note 000003 is the pending one from the 14th, so neither code should appear. The partial payment of 50 is left out as well; if it were counted, the total would be 250 and the last line would not match. For note 000002 I look only for its code, because it is paid by card and I have not confirmed that its marker matches the one for cash. I am assuming the popup accepts equal dates, which its rule probably intends, and running this test will confirm it.

The separated tests can also be a little stricter at almost no cost. The printed day gains a check that "Gastos" reads 30, which gives the expense case a clear baseline. The two-day range gains checks that the cash note 000001 is listed with its 120 and that the pending 000003 is absent, so the comment about not counting that note is backed by more than the total.

The price is a few more runs of Start, each of which rebuilds the database and connects the printer. I accept that, because independence is the whole point: a failure then names the output that broke. The comment at the top of the file describes how these tests are built, so it should also say that each output is tested on its own, to keep the next case from being appended to an existing one.

@@ -5,7 +5,8 @@
  * each assertion can be traced back to the numbers in the fixture. Every test begins with Start,
  * which covers the previous page, rebuilds the database and connects the printer. Only after that
  * may it open a page through the calendar. Printed output is read from the printer's byte count
- * captured just before the print command.
+ * captured just before the print command. The mailed spreadsheet, the printed day and the printed
+ * range each have tests of their own, so that a failure in one never hides the others.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,43 @@
         /// <summary>A total line of a 58 mm ticket: the value ends at column 32.</summary>
         internal static string Line(string title, string value) => title.PadRight(32 - value.Length) + value + "\n";
 
+        /// <summary>
+        /// Prints the day from its page and returns the ticket, which must end with the last line.
+        /// </summary>
+        static async Task<string> PrintDay(ReportDayPage page, string lastLine)
+        {
+            var start = PrintingTests.PrinterLength();
+            TestNotes.Toolbar(page, "Imprimir");
+            return await Printed(start, lastLine);
+        }
+
+        /// <summary>
+        /// Opens the range and prints it with the only toolbar item of its page.
+        /// </summary>
+        static async Task<string> PrintRange(int from, int to, string lastLine)
+        {
+            var range = await OpenRange(from, to);
+            var start = PrintingTests.PrinterLength();
+            range.ToolbarItems.Single().Command.Execute(null);
+            return await Printed(start, lastLine);
+        }
+
+        /// <summary>
+        /// Adds an expense through the day page's popup and waits until the popup is gone.
+        /// </summary>
+        static async Task AddExpense(ReportDayPage page, string description, string amount, int concept)
+        {
+            TestNotes.Toolbar(page, "Agregar Gasto");
+            var popup = (GastosPage)PopupNavigation.Instance.PopupStack.Single();
+            // The first entry is the description and the second is the amount.
+            var entries = TestApp.Descendants(popup).OfType<Entry>().ToList();
+            entries[0].Text = description;
+            entries[1].Text = amount;
+            TestApp.Descendants(popup).OfType<Picker>().Single().SelectedIndex = concept;
+            TestApp.Press(popup, "Agregar gasto");
+            await TestApp.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+        }
+
         [Fact]
         public async Task ADayWithSalesListsItsNotesPaymentsAndExpensesWithItsTotals()
         {
@@ -236,16 +274,8 @@
             SalesOnThe15th();
             var page = await OpenDay(15);
 
-            TestNotes.Toolbar(page, "Agregar Gasto");
-            var popup = (GastosPage)PopupNavigation.Instance.PopupStack.Single();
-            var entries = TestApp.Descendants(popup).OfType<Entry>().ToList();
-            // The first entry is the description and the second is the amount. Picker index 1
-            // saves concept 1, which is listed as "Salario".
-            entries[0].Text = "Sueldo de Ana";
-            entries[1].Text = "100";
-            TestApp.Descendants(popup).OfType<Picker>().Single().SelectedIndex = 1;
-            TestApp.Press(popup, "Agregar gasto");
-            await TestApp.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+            // Picker index 1 saves concept 1, which is listed as "Salario".
+            await AddExpense(page, "Sueldo de Ana", "100", 1);
 
             var saved = ManagerDB.GetMovimientosByDate(Day(15).ToString("yyyy-MM-dd"), Day(15).ToString("yyyy-MM-dd"));
             Assert.Contains(saved, m => m.Descripcion == "Sueldo de Ana" && m.Consepto == 1 && m.Cantidad == 100);
@@ -313,11 +343,9 @@
             await TestApp.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
             Assert.Equal("1,1,0,1,1,1,1,1,1,1,1,1,", ManagerDB.ConfigRead().ReportPreferences);
 
-            var start = PrintingTests.PrinterLength();
-            TestNotes.Toolbar(page, "Imprimir");
             // The printed profit is 75 - 29 of tax - 30 of expenses = 16.00. Its line ends the day
             // ticket.
-            var text = await Printed(start, Line("Ganancias", "16.00"));
+            var text = await PrintDay(page, Line("Ganancias", "16.00"));
 
             Assert.Contains(Line("Efectivo", "120"), text);
             Assert.DoesNotContain("Tarjeta", text);
@@ -342,9 +370,7 @@
             Note(Day(15), 1, 60, 0, 0, Transfer(60));
             var page = await OpenDay(15);
 
-            var start = PrintingTests.PrinterLength();
-            TestNotes.Toolbar(page, "Imprimir");
-            var text = await Printed(start, Line("Ganancias", "0"));
+            var text = await PrintDay(page, Line("Ganancias", "0"));
 
             // Sales are 120 + 80 + 60 = 260. Cash is 200 received less the 50 of change, which is
             // 150, and only that sum counts towards En caja. Card and transfer money is listed but
@@ -355,7 +381,7 @@
         }
 
         [Fact]
-        public async Task TheDayIsExportedToExcelAndMailedAndTheDayAndRangeArePrinted()
+        public async Task TheDayIsExportedToExcelAndMailed()
         {
             await Start();
             // A local SMTP server on a free port receives the report. The store's mail settings
@@ -394,10 +420,16 @@
             // The totals row adds up every listed line, including the expense. Unit price is 104 +
             // 0 + 72 + 45 = 221 and the total is 120 + 30 + 80 + 50 = 280.
             Assert.Equal(new[] { "", "$221.00", "$29.00", "$0.00", "$280.00" }, Cells(7));
-
-            var start = PrintingTests.PrinterLength();
-            TestNotes.Toolbar(page, "Imprimir");
-            var day = await Printed(start, Line("Ganancias", "16.00"));
+        }
+
+        [Fact]
+        public async Task ThePrintedDayListsItsNotesAndPaymentsWithItsTotals()
+        {
+            await Start();
+            SalesOnThe15th();
+            var page = await OpenDay(15);
+
+            var day = await PrintDay(page, Line("Ganancias", "16.00"));
             Assert.Contains("[REPORTE]\n" + Day(15).ToString("dddd, dd MMMM yyyy") + "\n", day);
             // Each note prints as a bracketed marker followed by its code, and a partial payment
             // is marked ABO.
@@ -409,15 +441,52 @@
             // of 30, which is 140.
             Assert.Contains(Line("En caja: ", "140"), day);
             Assert.Contains(Line("Impuestos", "29.00"), day);
-
-            // Returns to the root so the range can be asked for through a new calendar page.
-            await Application.Current.MainPage.Navigation.PopToRootAsync();
-            var range = await OpenRange(15, 16);
-            start = PrintingTests.PrinterLength();
-            range.ToolbarItems.Single().Command.Execute(null);
+            Assert.Contains(Line("Gastos", "30"), day);
+        }
+
+        [Fact]
+        public async Task AnExpenseAddedOnTheDayReachesItsPrintedReport()
+        {
+            await Start();
+            SalesOnThe15th();
+            var page = await OpenDay(15);
+
+            await AddExpense(page, "Sueldo de Ana", "10", 1);
+
+            // Expenses become 30 + 10 = 40, so the printed profit is 75 - 29 - 40 = 6.00.
+            var day = await PrintDay(page, Line("Ganancias", "6.00"));
+            Assert.Contains(Line("Gastos", "40"), day);
+            // The sales stay 120 + 80 + 50 = 250. En caja is 120 + 50 - 40 = 130.
+            Assert.Contains(Line("T. ventas: ", "250"), day);
+            Assert.Contains(Line("En caja: ", "130"), day);
+        }
+
+        [Fact]
+        public async Task ARangeOfOneDayPrintsOnlyThePaidNotesOfThatDay()
+        {
+            await Start();
+            SalesOnThe15th();
+
+            // The 15th alone has 120 + 80 = 200 in paid notes. The partial payment of 50 and the
+            // expense of 30 are not notes, so they leave the total alone.
+            var printed = await PrintRange(15, 15, Line("Total: ", "200"));
+            Assert.Contains(Line("[ \u2219 ] 000001", "120"), printed);
+            Assert.Contains("000002", printed);
+            Assert.DoesNotContain("000003", printed);
+            Assert.DoesNotContain("000004", printed);
+        }
+
+        [Fact]
+        public async Task ThePrintedRangeListsAndSumsThePaidNotesOfItsDays()
+        {
+            await Start();
+            SalesOnThe15th();
+
             // The paid notes of the 15th and 16th total 120 + 80 + 500 = 700. The pending note
             // from the 14th is not counted.
-            var printed = await Printed(start, Line("Total: ", "700"));
+            var printed = await PrintRange(15, 16, Line("Total: ", "700"));
+            Assert.DoesNotContain("000003", printed);
+            Assert.Contains(Line("[ \u2219 ] 000001", "120"), printed);
             Assert.Contains("[VENTAS]\n", printed);
             Assert.Contains(Line("[ \u2219 ] 000004", "500"), printed);
         }
